Typing in the picker's search box is unreliable. Every keystroke starts its own search in the background, and all of those searches can finish in any order. A slow or early search can therefore overwrite the results of a later one. The list and the "Found" count can then describe text that is no longer in the box. A reload can also be overwritten by results computed from the items it replaced.

Only the latest text should decide what is shown. Quick typing should not run the search callback once per character. Callers should be able to tune that pause. Closing the screen should abandon any search still pending.

Today the SearchText setter hands every change to Task.Run, which calls SearchAndSetVisibleItems and is never awaited. That method awaits Search and then unconditionally calls SetVisibleItems, RaiseCanExecuteCommands and UpdateStatus. Search waits on _onLoadLock, copies AllItems and, when _onSearch is set and _searchText is not blank, awaits the callback, reading _searchText at that point. Nothing relates a finished search to the text that started it, and nothing stops an older search from applying its results after a newer one.

Here is a concrete case. A user types "b", "bu" and "bus" within a fraction of a second. Three thread-pool tasks start, and each one races for the semaphore. The order in which Task.Run bodies reach WaitAsync is not the order of the keystrokes. Each search also reads _searchText only after it holds the lock, so two of them may even search for "bus". The last one to finish wins. If that is a task that got the lock while the text was still "b", VisibleItems ends up holding the "b" matches. UpdateStatus, which reads _searchText directly, would still say "N Found" using the count of the stale VisibleItems next to a box reading "bus". With a slow callback, for example one that queries a server, this is easy to hit. The callback also runs three times when once would do.

Reload has the same gap. A search that copied AllItems before Reload took the lock can finish after Reload's own search. It then puts pre-reload items back into VisibleItems, even though AllItems now holds the new list.

The fix I want has two parts that work together. The first is a debounce: a change of SearchText only schedules a search after a pause, and every further change cancels the pending one. The second is a generation number, _searchVersion, incremented when a search really starts. After Search returns, the results are applied only if no newer search has started since and the token is not cancelled. Either part alone would leave a gap. Debouncing alone still lets a slow callback finish after a faster, later one. Versioning alone still runs the callback for every character.

The version is taken inside SearchAndSetVisibleItems, not in the setter, and the search text is read right there too and passed into Search. Because of that, the search that starts last is also the one that read the freshest text, so "latest started wins" means "latest text wins". Reload and Initialize go through the same method, so Reload's search bumps the version. Any search that started before the reload, and so may hold the old items, is discarded. A debounced search that starts after the reload reads the new AllItems and the current text, so letting it win is correct.

I considered serialising searches further instead, for example by holding the semaphore longer or queuing them. That would still run every stale search to completion and make the user wait for each one. I also considered changing the OnSearch signature to accept a CancellationToken. That would break existing callers that assign OnPickerItemSearch or their own lambdas, so the callback keeps its signature. Cancellation only covers the delay and the wait on _onLoadLock, and a result that arrives after cancellation is dropped by the check.

The scheduling lives in a new private ScheduleSearch. It swaps in a fresh CancellationTokenSource with Interlocked.Exchange and cancels the previous one. It then runs Task.Delay and SearchAndSetVisibleItems on the thread pool with that token. An OperationCanceledException is swallowed only when our token was cancelled, so a failure inside a caller's callback is not hidden by that filter. As before, such a failure stays on an unobserved task. When the new text is blank the delay is zero. Clearing the box needs no callback, because Search returns every item for blank text, so the full list should come back at once. A delay of zero or less from the caller also means no pause at all.

I do not dispose the old CancellationTokenSource, only cancel it. It owns no timer, and disposing it while a running task may still check its token invites an ObjectDisposedException race for no gain.

Search now takes the text and a token. WaitAsync receives the token. If the wait is cancelled, WaitAsync throws before acquiring anything, and the Release in the finally is only reached after a successful acquisition, so the semaphore count stays correct. SearchAndSetVisibleItems gets an optional token, defaulting to none, so the existing calls from Initialize and Reload keep compiling unchanged and run without a delay.

UpdateStatus currently decides whether to show "Found" from _searchText. During the pause, _searchText already holds the new text while VisibleItems still shows the previous filter. So the status should follow the text that VisibleItems really reflects. I keep it in _appliedSearchText, set only when results are applied. Select, SelectVisibleItems and UnselectVisibleItems also call UpdateStatus, and they then agree with the visible list. After Initialize, _appliedSearchText equals the initial _searchText, which is normally null, so the first status is unchanged.

Cancel and Done navigate back before reporting. A search still pending at that point would later reset collections on a screen that is gone. So when they do navigate back, they call a new CancelPendingSearch. It cancels the token and also bumps the version, so even a search already inside the callback, or one started by Reload without a token, has its results dropped. With NoBackNavigation the screen stays open, and the pending search must still land, otherwise the list would not match the box. So the cancellation sits inside the navigate-back branch only. What Cancel and Done report is unchanged, because they read _initialItems and AllItems, never VisibleItems.

The pause is configurable through an optional SearchDelayMilliseconds on Parameter. When it is null, the public DefaultSearchDelayMilliseconds of 300 applies. Existing callers set nothing and get the default. FiltersViewModel builds a Parameter with an object initializer, so a new optional property does not affect it. The property is a plain nullable int, so if the parameter is serialized, an old payload without it still reads as null. The file header comment and the setter comment both describe the old immediate search, so both need rewording.

Tests should pin down several behaviours. Setting "b", "bu" and "bus" in quick succession runs the callback once, with "bus". A slow callback for an earlier text never replaces the results of a later one. Clearing the text restores all items without waiting. A search started before Reload cannot put old items into VisibleItems. The "Found" part of Status appears only once the filtered results are shown. Done or Cancel with navigation stop a pending search from touching VisibleItems, while with NoBackNavigation it still applies. A delay of 0 searches on every change, as today, but still lets only the newest result through.

Under the new lines, the example above behaves as follows. The "b" and "bu" tasks are cancelled during their delays and never touch the lock. 300 milliseconds after "bus" one search starts, reads "bus", and applies its matches with "3 Found" if three keyed items match. If the user types "s" at 250 milliseconds into that wait, the "bus" task is cancelled and a "buss" search starts 300 milliseconds later. If instead the "bus" search has already started and is slow, and "buss" starts meanwhile, then the "bus" result arrives with an outdated version and is ignored.

@@ -2,9 +2,11 @@
  * Drives a single-select or multi-select list screen. Initialize reads a Parameter, requires
  * exactly one of the two picked callbacks, snapshots the initial items as clones, and loads the
  * originals into AllItems. VisibleItems is derived from AllItems through the optional search
- * callback, which reruns whenever SearchText changes and after Reload. A semaphore keeps Search
- * from reading AllItems while Reload replaces it. Done reports the current selection and Cancel
- * reports the snapshot, both after navigating back unless that is suppressed.
+ * callback, which reruns after a short pause once SearchText stops changing, and at once after
+ * Reload. Only the most recently started search may update VisibleItems, so slower, older results
+ * are dropped. A semaphore keeps Search from reading AllItems while Reload replaces it. Done
+ * reports the current selection and Cancel reports the snapshot, both after navigating back unless
+ * that is suppressed; navigating back also abandons any pending search.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
             public string Title { get; set; }
             public string DoneTitle { get; set; }
             public List<PickerItem> Items { get; set; }
+            /// <summary>
+            /// Pause in milliseconds between the last change of SearchText and the search. Null uses
+            /// DefaultSearchDelayMilliseconds; zero or less searches on every change.
+            /// </summary>
+            public int? SearchDelayMilliseconds { get; set; }
 
 
             [JsonIgnore]
@@ -56,6 +63,26 @@
         /// AllItems.
         /// </summary>
         private readonly SemaphoreSlim _onLoadLock = new SemaphoreSlim(1, 1); 
+        
+        /// <summary>
+        /// Pause used when the parameter does not set one.
+        /// </summary>
+        public const int DefaultSearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Cancels the search scheduled by the last change of SearchText.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+        /// <summary>
+        /// Incremented whenever a search starts. Results are applied only if no newer search
+        /// started meanwhile.
+        /// </summary>
+        private int _searchVersion;
+        private int _searchDelayMilliseconds = DefaultSearchDelayMilliseconds;
+        /// <summary>
+        /// The search text that VisibleItems currently reflects.
+        /// </summary>
+        private string _appliedSearchText;
         
         private bool _isLoading;
         private string _title;
@@ -107,13 +134,10 @@
         public string SearchText
         {
             get => _searchText;
-            // A change starts the search on a thread-pool task without awaiting it, so the setter
-            // returns before VisibleItems is updated.
-            set => SetProperty(ref _searchText, value,
-                () => Task.Run(async () =>
-                {
-                    await SearchAndSetVisibleItems();
-                }));
+            // A change schedules the search on a thread-pool task without awaiting it, so the
+            // setter returns before VisibleItems is updated. A further change within the pause
+            // replaces the scheduled search.
+            set => SetProperty(ref _searchText, value, () => ScheduleSearch());
         }
         
         public string Status
@@ -152,6 +176,7 @@
 
             _onSearch = parameter.OnSearch;
             WithSearch = _onSearch != null;
+            _searchDelayMilliseconds = parameter.SearchDelayMilliseconds ?? DefaultSearchDelayMilliseconds;
 
             _onReload = parameter.OnReload;
             // Without a reload callback, ReloadCommand stays null.
@@ -206,6 +231,43 @@
                     .ToList());
         }
         
+        private void ScheduleSearch()
+        {
+            // The previous scheduled search is cancelled, whether it is still waiting or already
+            // waiting for the lock.
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _searchCancellation, cancellation)?.Cancel();
+            var token = cancellation.Token;
+
+            // Clearing the text needs no callback, so all items come back without a pause.
+            var delay = string.IsNullOrWhiteSpace(_searchText) ? 0 : _searchDelayMilliseconds;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    if (delay > 0)
+                    {
+                        await Task.Delay(delay, token);
+                    }
+
+                    await SearchAndSetVisibleItems(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A newer change of SearchText or leaving the screen superseded this search.
+                }
+            });
+        }
+        
+        private void CancelPendingSearch()
+        {
+            Interlocked.Exchange(ref _searchCancellation, null)?.Cancel();
+            // Bumping the version also drops the results of a search that already passed its
+            // pause or was started by Reload without a token.
+            Interlocked.Increment(ref _searchVersion);
+        }
+        
         private void RaiseCanExecuteCommands()
         {
             SelectVisibleItemsCommand.RaiseCanExecuteChanged();
@@ -238,17 +300,18 @@
             }
         }
         
-        private async Task<List<PickerItem>> Search()
-        {
-            await _onLoadLock.WaitAsync();
+        private async Task<List<PickerItem>> Search(string searchText, CancellationToken cancellationToken)
+        {
+            // A cancelled wait throws before the lock is taken, so nothing has to be released.
+            await _onLoadLock.WaitAsync(cancellationToken);
             // AllItems is copied inside the lock, and the lock is held across the search callback.
             // With no callback or blank search text, every item is returned.
             var items = AllItems.ToList();
             try
             {
-                if (_onSearch != null && !string.IsNullOrWhiteSpace(_searchText))
+                if (_onSearch != null && !string.IsNullOrWhiteSpace(searchText))
                 {
-                    items = await _onSearch(this, _searchText, items);
+                    items = await _onSearch(this, searchText, items);
                 }
             }
             finally 
@@ -258,11 +321,26 @@
             return items;
         }
         
-        private async Task SearchAndSetVisibleItems()
-        {
+        private async Task SearchAndSetVisibleItems(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The version and the text are taken together, so the search started last is also the
+            // one that read the newest text.
+            var version = Interlocked.Increment(ref _searchVersion);
+            var searchText = _searchText;
+
+            var items = await Search(searchText, cancellationToken);
+
+            // Results of a cancelled or superseded search are dropped, so a slow, older search
+            // cannot overwrite newer results or bring back items replaced by Reload.
+            if (cancellationToken.IsCancellationRequested || version != Volatile.Read(ref _searchVersion))
+            {
+                return;
+            }
+
             // After VisibleItems changes, the select and unselect commands re-evaluate their
             // enabled state and the status text is rebuilt.
-            SetVisibleItems(await Search());
+            _appliedSearchText = searchText;
+            SetVisibleItems(items);
             
             RaiseCanExecuteCommands();
             UpdateStatus();
@@ -272,10 +350,11 @@
         {
             var statusList = new List<string>();
             
-            // Items with a null Key are left out of the counts. Example: search text is set, 3
+            // Items with a null Key are left out of the counts. Example: search text is applied, 3
             // keyed items are visible, and 2 of 10 keyed items are selected in multi-select,
-            // giving "3 Found | 2 From 10 selected".
-            if (!string.IsNullOrWhiteSpace(_searchText))
+            // giving "3 Found | 2 From 10 selected". The text VisibleItems reflects is used, not
+            // text still waiting for its search.
+            if (!string.IsNullOrWhiteSpace(_appliedSearchText))
             {
                 statusList.Add($"{VisibleItems.Count(i => i.Key != null)} Found");
             }
@@ -338,9 +417,10 @@
         private async Task Cancel()
         {
             // Navigation happens before the callback runs. NoBackNavigation leaves the screen open
-            // while still reporting.
+            // while still reporting, and lets a pending search finish.
             if (!NoBackNavigation && NavigateBack.CanExecute())
             {
+                CancelPendingSearch();
                 await NavigateBack.ExecuteAsync();
             }
 
@@ -364,6 +444,7 @@
         {
             if (!NoBackNavigation && NavigateBack.CanExecute())
             {
+                CancelPendingSearch();
                 await NavigateBack.ExecuteAsync();
             }
 
